In the Big League ranking, the local player's user name is drawn in the same colour as everyone else's, so it is easy to miss while scrolling. Let designers choose a separate colour for it in the inspector, off by default so existing rows look the same.

The name part of a row only assigns info.name to m_UserName.text. The colour of that Text is never touched, so it stays whatever the prefab gives it, and the local player's name looks like any other. The row has the record at that point, so it can tell whose name it is binding by comparing info.user_id with cSystem.PrefMgr.SaveData.UserID.

I want this as a setting on the item, next to the m_UserName reference, because the right colour depends on the artwork behind the text. A switch plus a colour is clearer than a colour alone: with only a colour, some value such as white or fully transparent would have to mean "do nothing". The switch starts as false, so a prefab that nobody edits never reaches the colour code. Wrapping the name in rich text colour tags is the other option, but it depends on the Text having rich text enabled and mixes markup with a name the user typed.

The main trap is reuse. The list controller collects these items from its children, and rows are probably rebound as the list scrolls, so applying the colour only for the local player would leave it behind on the next user. The row therefore has to remember the prefab's colour before it first changes it, and choose one of the two colours on every bind. The remembered colour is kept per row and is not serialized. One thing to check is that new rows are not cloned from a row already showing the local player, since such a clone would take the highlight as its normal colour.

Take a saved user ID of 1234 and a prefab with white text. Today a record for 1234 and a record for 5678 both give a white name. With the switch on and yellow chosen, 1234 gives yellow, and binding the same row to 5678 afterwards gives white again; with the switch off both stay white. A test should pin down that rebind sequence, and that the colour is left alone when the switch is off.

@@ -26,6 +26,13 @@
 	[SerializeField]	private cFacePlate m_Face;
 
 	[SerializeField]	[TooltipAttribute("ユーザー名")]	private Text    m_UserName;
+	[TooltipAttribute("自分のユーザー名の色を変える")]
+	[SerializeField]	private bool m_UseOwnNameColor = false;
+	[TooltipAttribute("自分のユーザー名の色")]
+	[SerializeField]	private Color m_OwnNameColor = Color.yellow;
+
+	// The prefab's name colour, recorded before the own-name colour is first applied.
+	private Color? m_DefaultNameColor;
 
 	[SerializeField]	[TooltipAttribute("BIGリーグランク画像")]	private Image m_RankImage;
 
@@ -134,6 +141,19 @@
 	    if (m_UserName)
 	    {
 	        m_UserName.text = info.name;
+
+	        if (m_UseOwnNameColor)
+	        {
+	            if (!m_DefaultNameColor.HasValue)
+	            {
+	                m_DefaultNameColor = m_UserName.color;
+	            }
+
+	            // Chosen on every bind, so a reused row returns to the prefab's colour for
+	            // another user.
+	            var is_own = info.user_id == cSystem.PrefMgr.SaveData.UserID;
+	            m_UserName.color = is_own ? m_OwnNameColor : m_DefaultNameColor.Value;
+	        }
 	    }
 
         //リーグランク
